The splash form is topmost and goes away by itself only after about two minutes. Until then a user who has already seen it can do nothing about it: taps and key presses have no effect, and whatever lies underneath stays covered. Let the user close the splash early by tapping anywhere on it or by pressing any key. Input that arrives while the label is still sliding in should be ignored, so that a stray press at start-up does not make the splash vanish. Once closing is possible, a short line under the label should say so. The automatic close stays as it is.

The splash has two timers and nothing else that drives it. One moves the label and switches itself off after 40 ticks. The other counts one-second ticks and calls Close when the count reaches N, which is 120. The constructor hooks the two Tick events and Load, and sets TopMost. No input event is hooked beside them, so a tap or a key press does not reach any code that could close the form.

That matters because the form sits above everything else. When the splash has done its job from the user's point of view, the only remedy is to wait for the tick count. I know that the program runs CreateSplash as the body of its own thread, so the end of that wait is simply the form closing and the thread method returning. An early close by the user can take the same road.

The smallest alternative is to lower N. I don't want that: the long limit probably covers a slow start, and a shorter one would take the splash away from people who still need it. Letting the user decide leaves the default alone. If nobody touches the device, the form still closes on the 120th tick.

Closing on the very first input is also too eager. The press or tap that started the program may well end while the splash is already up, and the form would disappear before the label has arrived. The slide gives a natural threshold, since _count2 already records how far it has come. I therefore ignore input while _count2 is below the number of steps. At 50 ms a step, 40 steps make a nominal two seconds, which is short enough not to annoy anyone.

The number 40 is now needed in three places: the step width, the tick that stops the slide, and the input check. If these drifted apart, the form could refuse input for ever or accept it too soon, so I give the number one name, STEPS. The division has to stay a floating-point one, hence the cast. With the values in the constructor comment, (47+146)/(float)40 is still 4.825, and forty steps from -146 still end at 47.

For keys I use KeyUp rather than KeyDown. Click is raised when the pointer is released, so both ways of closing then act at the end of the gesture. It also means the splash receives the whole key stroke, and no stray release is passed to the window that comes forward next. For taps, a click on a child control is not raised on the form, so the picture, the label and the new hint each need the same handler as the form itself. Otherwise most of the visible surface would stay dead.

A hidden gesture helps few people, so a small hint appears below the label at the same tick that ends the slide. It is created invisible and shown exactly when input begins to count, so it never promises something that doesn't work yet. I size it from the form width and _incrY instead of a fixed pixel height, so it follows the spacing of the layout. With an _incrY of 26, for example, it is a strip 26 high that starts at the label's bottom edge. If that spacing were ever too small for the text, closing would still work without it.

The timers need care. Today the closing path disables only _timer1, which is enough because the slide has ended long before the last tick. I put the closing into one helper that stops both timers and then calls Close, and I let the one-second timer and the user input share it. After an early close, _timer1 must not go on counting towards a second Close on a form that is already finished.

Take a tap ten seconds after load. Under the present lines nothing happens, and the form stays for roughly another 110 ticks. Under the new ones _count2 is 40, the check passes, both timers stop and the form closes. Take a key released one second after load instead: _count2 is about 20, so the input is dropped and the label goes on sliding, just as it does now.

A test should pin down that input before the fortieth slide step leaves the form open and the hint hidden, that input after it closes the form from each of the four click targets and from the keyboard, and that the form left alone still closes on tick N. What remains to be checked is how the main program treats a splash thread that has ended early. It probably copes, because the automatic close already ends that thread in the same way. It is also worth confirming on the target device that labels raise Click there.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash form with a centred picture and a label that slides in from
- * the left, then closes itself. Both timers start on load: one moves the label every 50 ms for 40
- * steps, and the other closes the form after N one-second ticks.
+ * the left, then closes itself. Both timers start on load: one moves the label every 50 ms for
+ * STEPS steps, and the other closes the form after N one-second ticks. Once the label has stopped,
+ * a hint appears below it, and a tap or any key closes the form sooner.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
 		/// Number of one-second ticks before the splash closes itself, so about 120 seconds.
 		/// </summary>
 		private const int N=120;
+		/// <summary>
+		/// Number of steps in which the label slides in. Taps and keys are ignored until the last one.
+		/// </summary>
+		private const int STEPS=40;
+		/// <summary>
+		/// Tells the user that the splash can be closed; shown when the label has stopped.
+		/// </summary>
+		private System.Windows.Forms.Label _hint;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
@@ -117,9 +126,19 @@
 			// The label starts just off the left edge and reaches its centred Left in 40 steps. At
 			// a width of 240 with a 146 label, the centre is 47, the step is (47+146)/40 = 4.825,
 			// and 40 steps from -146 end at 47.
-			_incrX=(label1.Left+label1.Width)/40f;
+			_incrX=(label1.Left+label1.Width)/(float)STEPS;
 			_accum=-label1.Width;
 			label1.Left=(int)_accum;
+
+			// The hint fills the gap below the label and stays hidden until the label has stopped.
+			_hint=new System.Windows.Forms.Label();
+			_hint.Font=new Font("Tahoma", 8F, FontStyle.Regular);
+			_hint.Text="Tap or press a key to close";
+			_hint.TextAlign=ContentAlignment.TopCenter;
+			_hint.Location=new Point(0, label1.Bottom);
+			_hint.Size=new Size(base.Width, _incrY);
+			_hint.Visible=false;
+			base.Controls.Add(_hint);
 
 			_timer1=new System.Windows.Forms.Timer();
 			_timer2=new System.Windows.Forms.Timer();
@@ -128,6 +147,13 @@
 
 			_timer1.Tick+=new EventHandler(_timer1_Tick);
 			_timer2.Tick+=new EventHandler(_timer2_Tick);
+
+			// A click on a child control is not raised on the form, so each one is hooked as well.
+			base.Click+=new EventHandler(Splash_Click);
+			pictureBox1.Click+=new EventHandler(Splash_Click);
+			label1.Click+=new EventHandler(Splash_Click);
+			_hint.Click+=new EventHandler(Splash_Click);
+			base.KeyUp+=new KeyEventHandler(Splash_KeyUp);
 
 			base.Load+=new EventHandler(Splash_Load);
 			base.TopMost=true;
@@ -151,16 +177,44 @@
 			_accum+=_incrX;
 			label1.Left=(int)_accum;
 
-			if((++_count2)==40)
+			if((++_count2)==STEPS) {
 				_timer2.Enabled=false;
+				_hint.Visible=true;
+			}
 		}
 
 		void _timer1_Tick(object sender, EventArgs e)
 		{
-			if((++_count1)==N) {
-				_timer1.Enabled=false;
-				base.Close();
-			}
+			if((++_count1)==N)
+				CloseSplash();
+		}
+
+		void Splash_Click(object sender, EventArgs e)
+		{
+			Dismiss();
+		}
+
+		void Splash_KeyUp(object sender, KeyEventArgs e)
+		{
+			e.Handled=true;
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Closes the splash at the user's request, but not while the label is still sliding in.
+		/// </summary>
+		private void Dismiss()
+		{
+			if(_count2<STEPS)
+				return;
+			CloseSplash();
+		}
+
+		private void CloseSplash()
+		{
+			_timer1.Enabled=false;
+			_timer2.Enabled=false;
+			base.Close();
 		}
 
 		void Splash_Load(object sender, EventArgs e)
